Every holiday element in the single month view offers its holiday for selection, so an application cannot show one as display only. Let code mark an individual element's holiday as not selectable. Holidays stay selectable by default, and the choice must not carry over when the element is given a different holiday.

SelectableItem on HolidayUIElement always returns this.Holiday, which is whatever Initialize last stored in PrimaryContext. Whoever asks the element what can be selected therefore always gets the holiday, and the only way to change that is to derive a class and override the member. An application that wants some holidays to be mere labels has nothing to set on the element itself.

I add a public read/write HolidaySelectable property, true by default, and SelectableItem returns null when it is false. Clearing PrimaryContext would also make SelectableItem null, but the Holiday and Selected members read from the same place, so the element would lose the holiday it is meant to show. A separate flag leaves that data alone. A protected virtual member would be smaller, but it would still force a subclass on anyone who only wants to mark one element. MultiDayHolidayUIElement and SingleDayHolidayUIElement both derive from this class, so they get the property too.

Initialize is public and can be called again on an existing element, so the flag must not leak from one holiday to the next. I compare the current holiday with the incoming one before PrimaryContext is overwritten and go back to true only if they differ. Initializing again with the same holiday keeps the choice. The multi-day class's longer Initialize also goes through this one, so it follows the same rule. Take an element holding holiday A: today SelectableItem gives A in every case. With HolidaySelectable set to false it gives null, still null after Initialize(A), and B after Initialize(B). An element whose property is never touched gives A, then B, exactly as now.

The flag governs only what the element offers for selection. It does not deselect a holiday that is already selected, and Selected keeps reading the holiday's own state, so a holiday selected from code still counts as selected. The selection code probably treats a null item as nothing to select, but that has to be checked, including whether a click then reaches the day behind the holiday. Tests should pin down the default, the null result with Holiday still intact, and both repeat cases of Initialize.

@@ -26,11 +26,29 @@
 		/// </summary>
 		public void Initialize(Holiday holiday)
 		{
+			// HolidaySelectable applies to one holiday, so it does not carry over to another.
+			if ( this.Holiday != holiday )
+				this.holidaySelectable = true;
+
 			// The holiday is stored as PrimaryContext. The Holiday, SelectableItem and Selected
 			// members all read it back from there.
 			this.PrimaryContext = holiday;
 		}
 		#endregion Initialize
+
+		#region HolidaySelectable
+		private bool holidaySelectable = true;
+
+		/// <summary>
+		/// Gets/sets whether this UI Element offers its holiday for selection. The default is true,
+		/// which is restored when the element is initialized with a different holiday.
+		/// </summary>
+		public bool HolidaySelectable
+		{
+			get { return this.holidaySelectable; }
+			set { this.holidaySelectable = value; }
+		}
+		#endregion HolidaySelectable
 
 		#region Holiday
 		/// <summary>
@@ -47,13 +65,13 @@
 
 		#region SelectableItem
 		/// <summary>
-		/// Overridden. Returns the Holiday.
+		/// Overridden. Returns the Holiday, or null if HolidaySelectable is false.
 		/// </summary>
 		public override Infragistics.Shared.ISelectableItem SelectableItem
 		{
 			get
 			{
-				return this.Holiday;
+				return this.holidaySelectable ? this.Holiday : null;
 			}
 		}
 		#endregion SelectableItem
